When a CopyHook run fails, the debug log claims the answer file was read, even if it never was. The log should show whether the handshake files were there, what the answer contained and how the wait ended, so a failed update can be diagnosed.

The message "Antwortfile gelesen." sits after the block that sets result to true, so it appears whenever the wait returns, successful or not. The reading code only opens the answer file when both the ready file and the answer file exist. If either is missing, it returns false in silence, and the log then claims a read that never took place. If the answer is read but holds no OK line, its content is dropped too. Three different failures therefore leave the same trace.

I want the closing message to state the outcome, and the reading method to report the detail, because only that method knows which file was absent. An exception or a richer return type would also carry the cause, but StartCopyHook is called from the login code as a plain bool condition, and diagnostics should not disturb that. I store the two existence checks in locals so that the logged state is exactly the state the decision was based on. Checking again in the failure branch could report a file that turned up a moment later. The answer file is now checked even when the ready file is missing, which only costs one extra lookup and reveals a half-finished handshake.

Take a run where the ready file exists and the answer file does not. At present the result is false and the log says the answer file was read. With the change, the log names both paths with True and False and the seconds elapsed since start, and then closes with Ergebnis=False. For an answer file holding the single line "ERROR {5}", the result is still false, but that line now appears in the log. I pass it as an argument and not as part of the format string, so braces in it should do no harm.

An empty answer file shows up as the opening message with no lines after it. The trimmed comparison with OK stays as it is, so the return values do not move; only the log text differs. A test should pin down the result for a missing answer file, an answer without OK and an answer with OK among other lines, and check that the log tells these apart.

@@ -236,7 +236,8 @@
 					result = true;
 				}
 
-				DebugLog.WriteLine("CopyHookCaller: Antwortfile gelesen.");
+				// Reached after a timeout as well, so the outcome is logged, not a successful read.
+				DebugLog.WriteLine("CopyHookCaller: Warten auf Antwortfile beendet, Ergebnis={0}", result);
 			}
 
 			return result;
@@ -666,8 +667,11 @@
 
 			// The ready file is the signal. The answer file is read only once both exist, and a
 			// missing answer file gives false even when the ready file arrived.
-			if (File.Exists(yInfo.DataSetReadyFileName) && File.Exists(yInfo.AnswerFileName))
-			{
+			bool readyFileFound = File.Exists(yInfo.DataSetReadyFileName);
+			bool answerFileFound = File.Exists(yInfo.AnswerFileName);
+			if (readyFileFound && answerFileFound)
+			{
+				DebugLog.WriteLine("CopyHookCaller: Lese Antwortfile {0}...", yInfo.AnswerFileName);
 				StreamReader reader = File.OpenText(yInfo.AnswerFileName);
 
 				string answer = null;
@@ -675,6 +679,7 @@
 				// and later lines cannot reset it.
 				while ((answer = reader.ReadLine()) != null)
 				{
+					DebugLog.WriteLine("CopyHookCaller: Antwortzeile: {0}", answer);
 					if (answer.Trim() == "OK")
 					{
 						result = true;
@@ -683,6 +688,14 @@
 
 				reader.Close();	
 			}
+			else
+			{
+				// Logs the same two checks the decision was based on.
+				DebugLog.WriteLine("CopyHookCaller: Keine Antwort nach {0} Sekunden: {1} vorhanden={2}, {3} vorhanden={4}",
+					(int)DateTime.Now.Subtract(start).TotalSeconds,
+					yInfo.DataSetReadyFileName, readyFileFound,
+					yInfo.AnswerFileName, answerFileFound);
+			}
 
 			return result;
 		}
